The skill detail screen shows exactly one skill. A player who wants to compare the skills of one dragon has to close the screen, pick the next skill and open it again, each time.

Let whoever opens the screen also hand over the dragon's other skills, so the player can step backwards and forwards through them in place and see which position is showing, wrapping round at either end. The parameters dialog must be captioned with the skill currently on display. Opening with a single skill, and layouts without the new controls, must keep working as today.

The screen is filled by Init, which takes one DLFSkillDefiition and one DragonObjectModel, stores them in mSkillDef and mDragon, and goes straight on to write the labels. Nothing in the class remembers that the dragon has other skills, and Awake maps only the two close buttons and the info button. So the limit to a single skill comes from the inputs and the state, not just from a missing button: even with arrows in the layout, the screen would have nowhere to go.

DLFNewSkillItemMediator opens this screen with ShowDialog and then calls Init with its own skill and dragon. That two-argument call has to compile and behave as it does now, so I keep its signature and let it forward to a three-argument Init with a null list. I prefer an overload to a default parameter because the existing method stays in place exactly as it is declared, and to a separate setter for the list because a setter would raise the question of what happens when it is called before or after Init.

The body that writes the labels moves under a private ShowSkill, which takes just the skill. Init then handles what belongs to the whole visit, meaning the dragon and the list, while ShowSkill handles what changes at each step. Browsing could instead call Init again with the neighbouring skill, but that would rebuild the list and look the position up anew every time. With a list that contains the same skill twice, the lookup would always land on the first copy, and stepping forward from the second copy would go to the wrong place. Keeping an index avoids that.

The third argument is the whole list including the opening skill, and the position is found from the skill itself. I consider asking the caller for a start index, but a caller such as DLFNewSkillItemMediator holds a skill, not a number, and an index could disagree with the skill passed beside it. The lookup relies on the ordinary equality of DLFSkillDefiition, so the caller should pass the same instance that sits in the list, or one that compares equal to it.

That leaves the case where the opening skill is not in the list. Showing some other skill would be wrong, and browsing from an unknown position has no sensible meaning. In that case I leave mSkills empty, which is the same state as passing no list: the requested skill appears and there is nothing to step through. I also copy the entries into a list owned by the screen, so a caller that reuses or clears its own collection afterwards does not disturb the position. The list is cleared on every Init, which means that a second Init on the same screen starts fresh.

At the ends I choose wrapping over stopping. Stopping would need each arrow to be switched off separately at its own end, and a button that vanishes under the player's finger is unpleasant. Wrapping keeps both arrows steady, and the position text tells the player where they are. In StepSkill the count is added before the remainder is taken, because in C# the remainder of a negative number is negative and stepping back from the first entry would otherwise give an invalid index.

Take three skills A, B and C, with the screen opened on B. Today only B can be passed to Init, so the player sees B and that is all. With the list supplied, mSkillIndex starts at 1 and the position reads 2/3. Stepping forward gives (1 + 1 + 3) % 3, which is 2, so C appears with 3/3. Another step gives (2 + 1 + 3) % 3, which is 0, so A appears with 1/3. Stepping back from A gives (0 - 1 + 3) % 3, which is 2, and C is back.

For the plain two-argument call with B, the list stays empty and mSkillIndex becomes -1, but nothing reads that value, since the position text is only composed when there are at least two skills. A list holding B alone gives a count of 1 and is treated the same way: no arrows and no position. StepSkill also returns early below two entries, which matters if a press arrives before Init has run, because a count of 0 would otherwise make the remainder throw.

The new controls are serialized fields, and an existing layout does not have them assigned. Awake therefore maps each arrow only when it is present, and UpdateBrowseControls checks each of the three before touching it. A layout with only some of them still works, so the prefab can be updated separately. Where the controls exist but there is nothing to browse, they are deactivated rather than left visible and dead.

The info button needs no new logic. OnButtonInfoClick reads its caption from mCaptionSkillName.text at the moment of the press, and ShowSkill rewrites that label on each step, so the dialog gets the name of the skill on display. The comment there credits Init with filling the label, which stops being accurate, so it should name ShowSkill instead. LogFunnelEvent keeps firing only from the info button; I do not make browsing raise it, since that would change what the event stands for.

The header comment says that Init stores both inputs, and it deserves a small correction plus a sentence on stepping through skills. The position is written as plain numbers with a slash, which reads the same in any language and needs no new localized text. The arrows stay unused until the layout assigns them and a caller passes a list, and that follow-up probably belongs in the skill item that already opens this screen.

A test should pin down the walk above in both directions, including both wraps, and check that the name label, the position and the dialog caption agree after each step. It should also cover the two-argument Init, a list of one, a list without the opening skill, and a second Init without a list after a browsing session, where the arrows must disappear again. One run with the three new fields left unassigned confirms that older layouts open without error.

@@ -1,10 +1,12 @@
 /*
  * Fills a skill detail screen from a skill definition and a dragon, and opens a parameters dialog
- * on request. Init runs after Awake: it stores both inputs, writes the same localized name into
+ * on request. Init runs after Awake: it stores its inputs, writes the same localized name into
  * two labels, computes damage, and builds the localized element and cooldown lines. The info
  * button first fires the optional LogFunnelEvent callback and then shows
  * DLFScreenSkillParamsMediator, captioned with the skill name. OnDispose drops that callback.
+ * When Init also gets a list of skills, the optional arrow buttons step through it in place.
  */
+using System.Collections.Generic;
 using Garsatia.Gui;
 using UnityEngine;
 
@@ -47,6 +49,16 @@
 	[SerializeField]
 	private ComplexLocalizedLabel mSkillCooldownLabel;
 
+	// The browsing controls are optional: a layout may leave any of them unassigned.
+	[SerializeField]
+	private UIButton mButtonPrevSkill;
+
+	[SerializeField]
+	private UIButton mButtonNextSkill;
+
+	[SerializeField]
+	private UILabel mSkillPageLabel;
+
 	private UISprite mElementObject;
 
 	public System.Action LogFunnelEvent;
@@ -54,18 +66,49 @@
 	private DLFSkillDefiition mSkillDef;
 
 	private DragonObjectModel mDragon;
+
+	private readonly List<DLFSkillDefiition> mSkills = new List<DLFSkillDefiition>();
+
+	private int mSkillIndex;
 
 	private void Awake()
 	{
 		base.Events.Map(mButtonClose.onClick, OnButtonCloseClick);
 		base.Events.Map(mCrossButtonClose.onClick, OnButtonCloseClick);
 		base.Events.Map(mButtonInfo.onClick, OnButtonInfoClick);
+		if (mButtonPrevSkill != null)
+		{
+			base.Events.Map(mButtonPrevSkill.onClick, OnButtonPrevSkillClick);
+		}
+		if (mButtonNextSkill != null)
+		{
+			base.Events.Map(mButtonNextSkill.onClick, OnButtonNextSkillClick);
+		}
 	}
 
 	public void Init(DLFSkillDefiition _skill_def, DragonObjectModel _dragon)
 	{
+		Init(_skill_def, _dragon, null);
+	}
+
+	// _skills is the full list to browse, including _skill_def. Without a list, or with one that
+	// lacks _skill_def, only _skill_def is shown.
+	public void Init(DLFSkillDefiition _skill_def, DragonObjectModel _dragon, IList<DLFSkillDefiition> _skills)
+	{
+		mDragon = _dragon;
+		mSkills.Clear();
+		if (_skills != null && _skills.Contains(_skill_def))
+		{
+			mSkills.AddRange(_skills);
+		}
+		mSkillIndex = mSkills.IndexOf(_skill_def);
+		ShowSkill(_skill_def);
+	}
+
+	private void ShowSkill(DLFSkillDefiition _skill_def)
+	{
 		mSkillDef = _skill_def;
-		mDragon = _dragon;
+		UpdateBrowseControls();
 		mSkillName.text = 
 			(mCaptionSkillName.text = 
 			Locale.Instance.GetString(mSkillDef.SkillName));
@@ -116,12 +159,51 @@
 		{
 			LogFunnelEvent();
 		}
-		// The caption comes from mCaptionSkillName, which Init filled with the same text as
+		// The caption comes from mCaptionSkillName, which ShowSkill filled with the same text as
 		// mSkillName.
 		DLFScreenSkillParamsMediator paramsScreen = GuiManager.I.ShowDialog<DLFScreenSkillParamsMediator>();
 		paramsScreen.SetWindowCaption(mCaptionSkillName.text);
 	}
 
+	private void OnButtonPrevSkillClick()
+	{
+		StepSkill(-1);
+	}
+
+	private void OnButtonNextSkillClick()
+	{
+		StepSkill(1);
+	}
+
+	// Wraps around at both ends; the count is added so that stepping back from 0 stays positive.
+	private void StepSkill(int _step)
+	{
+		if (mSkills.Count < 2)
+		{
+			return;
+		}
+		mSkillIndex = (mSkillIndex + _step + mSkills.Count) % mSkills.Count;
+		ShowSkill(mSkills[mSkillIndex]);
+	}
+
+	private void UpdateBrowseControls()
+	{
+		bool canBrowse = mSkills.Count > 1;
+		if (mButtonPrevSkill != null)
+		{
+			mButtonPrevSkill.gameObject.SetActive(canBrowse);
+		}
+		if (mButtonNextSkill != null)
+		{
+			mButtonNextSkill.gameObject.SetActive(canBrowse);
+		}
+		if (mSkillPageLabel != null)
+		{
+			mSkillPageLabel.gameObject.SetActive(canBrowse);
+			mSkillPageLabel.text = (canBrowse ? ((mSkillIndex + 1) + "/" + mSkills.Count) : string.Empty);
+		}
+	}
+
 	protected override void OnDispose()
 	{
 		LogFunnelEvent = null;
